The sample UI reply is described here only by start offsets. Code that wants one field of one entry has to know separately that a title, setting or class value is 12 bytes while a WRNG value is 4, and has to check for itself that the reply reaches that far. Please let callers ask for a field by entry number and kind of data and get exactly its raw bytes. An unknown entry or kind, or a reply too short for the field, should be reported as failure with no partial data. Existing offsets and requests must stay unchanged.

SampleGetDataUIPoint tells a caller where a field starts, and nothing more. Its first row holds the title, EXP, CLASS and WRNG offsets of the first UI entry, all as plain integers. The length that goes with each offset lives elsewhere: CCS_STR_SIZE gives 12 for the string fields, and the 4 bytes of a WRNG value appear only in a comment inside the request-building code, which says that each entry takes 40 bytes, three 12-byte fields plus a 4-byte WRNG.

That split is the awkward part. Anyone cutting a field out of the reply must pair the right length with the right column, and nothing ties the two together. If a reader applies 12 to every column, the first entry's WRNG, which starts at 36, is read up to 48 and swallows eight bytes of the next entry's title. Nothing fails when that happens; the bytes are simply wrong. This class already owns the layout, so it is the right place to own the lengths and the slicing too.

I want one static method, GetUIFieldData, that takes the reply bytes, a zero-based entry index and a DATA_TYPE, and hands back the field through an out parameter with a bool result. The bool fits the neighbouring methods, which also answer with true or false. It is static because the work depends only on the table and the arguments, not on the file number or access mode of an instance. A small private helper chooses the size, and a named UI_WRNG_SIZE next to CCS_STR_SIZE replaces the bare 4.

I considered returning a decoded string or number. That would need the text encoding of the 12-byte fields and the numeric type of WRNG, and neither is settled by the layout, so I would be guessing. Raw bytes are certain, and a caller can convert them in whatever way it already does. I also considered adding a length column to the table, but UICtrl reads columns 0 to 3 of it directly, and mixing lengths in with offsets would make an already bare integer table harder to read.

Two examples show the behaviour. For index 0 and WRNG, the table today yields 36 and the caller has to supply the 4; the new method returns the four bytes from 36 to 39. For index 1 and EXP, the start is 40 plus 12, so 52, and the method returns the twelve bytes from 52 to 63. In both cases the caller names what it wants and never handles a length.

Bad input needs a clear answer. An index below zero or past the last row would throw if it went straight to the table, and so would a DATA_TYPE cast from an out-of-range number, so both are checked first and give false. The row limit comes from the table itself, so it cannot drift from the offsets. A short reply also gives false: with 38 bytes, WRNG of the first entry needs 40 and is refused, while its title needs only 12 and still succeeds. I check per field rather than demanding a full reply, because a field that did arrive is still usable. On every failure the out array is empty, so nobody can mistake a fragment for a value.

Nothing existing changes in behaviour. The table keeps its values and shape, so the columns UICtrl passes along are the same as before, and the request code only has its comment reworded to use the named sizes and point to the new method. The table's own comment should also say that rows are entries and columns follow DATA_TYPE, since the method now relies on that order.

A test should fill a buffer with bytes equal to their position and read each kind for the first and second entries, checking both the length and the first byte. It should then pin the boundary, where a 40-byte buffer yields the first WRNG and a 39-byte one does not, and confirm that index -1 and an undefined kind return false with an empty array.

@@ -23,6 +23,7 @@
 
         /// <summary>
         /// DATA配列列情報
+        /// 行：UI番号（0がUI1） 列：DATA_TYPE の順（値は受信データ内の先頭位置）
         /// </summary>
         public static int[,] SampleGetDataUIPoint = 
         { { UI_1_TITLE_POINT, UI_1_EXP_POINT, UI_1_CLASS_POINT,UI_1_WRNG_POINT},
@@ -35,6 +36,11 @@
         /// UIデータ文字列長
         /// </summary>
         public const int CCS_STR_SIZE = 12;
+
+        /// <summary>
+        /// UIデータ WRNG値データ長
+        /// </summary>
+        public const int UI_WRNG_SIZE = 4;
 
         /// <summary>
         /// UIデータ取得データ受信サイズ
@@ -208,7 +214,8 @@
                 /* ファイルアクセス方法 */
                 Byte[] file_access_byte = BitConverter.GetBytes((UInt32)this.file_access);
                 // Offset 4 matches FILE_ACCESS_POINT; the UI offsets above index the reply, where
-                // each entry takes 40 bytes (three 12-byte fields plus a 4-byte WRNG).
+                // each entry takes 40 bytes (three CCS_STR_SIZE fields plus a UI_WRNG_SIZE WRNG).
+                // GetUIFieldData cuts a single field out of that reply.
                 file_access_byte.CopyTo(send_pakect_data.SendVariableData, 4);
             }
             else
@@ -244,5 +251,46 @@
             Info = info;
             return true;
         }
+
+        /// <summary>
+        /// 受信データからUI項目1件分のデータを取り出す
+        /// </summary>
+        /// <param name="recv_data">受信データ（先頭がUI1 タイトル）</param>
+        /// <param name="ui_index">UI番号（0がUI1）</param>
+        /// <param name="type">取り出すデータの種類</param>
+        /// <param name="field_data">取り出したデータ 失敗時は空配列</param>
+        /// <returns>true：成功 false：範囲外または受信データ不足</returns>
+        public static bool GetUIFieldData(Byte[] recv_data, int ui_index, DATA_TYPE type, out Byte[] field_data)
+        {
+            field_data = new Byte[0];
+
+            /* UI番号、種類の範囲確認 */
+            if (ui_index < 0 || ui_index >= SampleGetDataUIPoint.GetLength(0) ||
+                type < DATA_TYPE.INDEX_NAME || type > DATA_TYPE.WRNG)
+            {
+                return false;
+            }
+
+            int point = SampleGetDataUIPoint[ui_index, (int)type];
+            int size = GetUIFieldSize(type);
+
+            /* 受信データ不足 */
+            if (recv_data.Length < point + size)
+            {
+                return false;
+            }
+
+            field_data = new Byte[size];
+            Array.Copy(recv_data, point, field_data, 0, size);
+            return true;
+        }
+
+        /// <summary>
+        /// UI項目のデータ長取得
+        /// </summary>
+        private static int GetUIFieldSize(DATA_TYPE type)
+        {
+            return (type == DATA_TYPE.WRNG) ? UI_WRNG_SIZE : CCS_STR_SIZE;
+        }
     }
 }
